Loading a label's details always fetches a picture as well, and the caller has no say in which one. A caller that only needs the name, profile or parent label still waits for an image download. A caller that wants the best or the lightest picture gets whichever image is marked primary. Let callers of both label-loading methods choose between the primary picture, the largest, the smallest or no picture at all. An image with no known size must not count as the smallest when others have one. Calls that state no preference must behave exactly as they do today.

Loading a label does two jobs at once. GetLabelInformationFromURL fills in the text fields and then sets res.ImageName from GetImages, which downloads an image whenever the label has one. Neither that method nor GetLabel has a parameter that touches the picture. The text and the picture come as a package, and the choice of picture is fixed inside a private method.

That costs something in two ways. The first is an unwanted download. The track service calls GetLabelInformationFromURL with a label address while it is working on tracks, and it probably cares more about the label's text than its picture. Any caller in that position waits for an image file that ends up in the temp folder for nothing. There is no way to ask for the details alone.

The second is the choice itself. Once it has gone through all the images, GetImages returns early if it has an index for an image of type "primary", so size only matters when no image carries that mark. A label whose primary image is a small logo and whose other image is a large scan always yields the logo. The code already knows how to find the largest image, but a caller cannot reach that branch while a primary one exists.

I want one setting that covers both needs. Two booleans, one for downloading and one for size, would allow combinations that mean nothing, such as no picture but the largest. An enum with Primary, Largest, Smallest and None has exactly the four sensible answers, and it reads well at the call site. I name it DiscogsLabelPicture and put it next to the service, because nothing else needs it yet.

It goes in as an optional last parameter on both public methods, with Primary as the default. The plugin calls GetLabel with a label name and 0, and a test does the same with "Harbour Records"; both keep compiling and both get Primary. A property on the service would also work, but these callers create a service for a single call, so the choice belongs to the call and not to an object that holds state. The projects that use the service have to be rebuilt against the new signatures, which a normal build of the solution does.

GetLabel has to pass the value on. It finds the label by searching and then hands the first result's Id to GetLabelInformationFromURL, so a parameter on the second method alone would leave the search route stuck with the present behaviour. When the search finds nothing, GetLabel still returns its empty PluginLabelInformation and the picture choice has no effect.

For None, GetImages returns an empty string before it looks at any image. That is the same value it gives today for a label without images, so ImageName gets no new kind of value and code that already copes with a label without a picture copes with this too. The details request itself still happens, since that is what the caller is asking for; only the image download is saved.

For Largest and Smallest the simplest step is to leave primaryImageIndx at -1. If the "primary" comparison runs only when Primary is requested, the early return never fires for the other two and control falls through to the search by size that is already there. I prefer this to a separate branch per option, because the collecting loop, the index and the final download stay shared. The type text is also not examined at all when only size matters.

Take a label with two images: the first is primary at 150 by 150, the second is secondary at 600 by 600. Under the present lines primaryImageIndx becomes 0 and the 150 by 150 image is downloaded, whatever the caller would like. Under the new lines a call without the argument does the same. With Largest the index stays at -1 through the first loop, the held size goes from -1 to 22500 and then to 360000, and the second image is downloaded.

Smallest needs more care than flipping the comparison. The search starts at -1 so that even a 0x0 image beats it, as the comment there says, and a plain "less than" would never accept anything from that start. Starting from a very large number would accept images, but then a 0x0 entry would always win, and zero most likely means that the size is missing and not that the picture is tiny. A caller looking for a light picture would end up with one of unknown weight.

So the rule stays "greater than the held size" until a real size is held, and only then turns into "positive and smaller". Take 0x0, 600 by 600 and 150 by 150 in that order. The held size goes from -1 to 0, then to 360000 because nothing real was held yet, then to 22500, and the third image is chosen. If every image is 0x0, the first one is taken, because 0 beats -1 and a second 0 does not beat 0. A label with images that lack sizes therefore still gets a picture.

Ties keep going to the earliest image in both directions, because both comparisons are strict. For Primary and Largest the extra condition is never true, so the comparison that decides is the same one as now, and the fallback for a label without a primary image gives the result it gives today. I rename largesSize to bestSize, since it no longer always holds the largest value, and the new name only matters inside this method.

Several comments would become untrue if I left them alone. The header says a picture is always among the things filled in, and the summary on GetImages describes a single way of picking and explains why primaryImageIndx is still -1 at the second search. That explanation now has a second half: the index is only recorded when Primary is asked for. The summaries on the two public methods should also say what the new argument does and that None leaves ImageName empty.

A test should pin down the default first: with a small primary image and a larger secondary one, a call without the argument still yields the primary. The same label with Largest should yield the other image, and with None it should have an empty ImageName while Name and Profile are filled. For Smallest, the useful cases are a 0x0 entry placed before and after images with real sizes, and a list made only of 0x0 entries. At least one case should go through GetLabel, so that a dropped argument there is caught. How easily downloads can be replaced in the test project still has to be checked.

@@ -2,8 +2,9 @@
  * Searches the Discogs database for record labels and loads one label's details into a
  * PluginLabelInformation. Search narrows a results page to a single exact title match when one
  * exists. GetLabel passes the first remaining result's resource URL to GetLabelInformationFromURL,
- * which fills in profile, names, sublabels, web page, parent label and a picture saved to the temp
- * folder. A failed search download gives an empty list rather than an exception.
+ * which fills in profile, names, sublabels, web page, parent label and, unless the caller asks for
+ * none, a picture saved to the temp folder. DiscogsLabelPicture says which picture that is. A failed
+ * search download gives an empty list rather than an exception.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,33 @@
 
 namespace Helium.Downloading.Discogs
 {
+    /// <summary>
+    /// Which of a label's images is downloaded along with its details.
+    /// </summary>
+    public enum DiscogsLabelPicture
+    {
+        /// <summary>
+        /// The image marked "primary", or the largest one when none is marked.
+        /// </summary>
+        Primary,
+
+        /// <summary>
+        /// The image with the largest width times height, even if another is marked "primary".
+        /// </summary>
+        Largest,
+
+        /// <summary>
+        /// The image with the smallest width times height, even if another is marked "primary". A
+        /// 0x0 image is taken only when no image has a real size.
+        /// </summary>
+        Smallest,
+
+        /// <summary>
+        /// No image is downloaded.
+        /// </summary>
+        None
+    }
+
     public class DiscogsLabelService
     {
         private PluginTrackSearchResult DiscogsSearchResultToSearchInformation(DiscogsSearchResult item)
@@ -101,9 +129,12 @@
         /// <summary>
         /// A blank or whitespace-only download returns an empty PluginLabelInformation before any
         /// parsing. Contact info goes through FixArtist just as the name does, and the web page is
-        /// the first listed URL or an empty string.
-        /// </summary>
-        public async Task<PluginLabelInformation> GetLabelInformationFromURL(string url)
+        /// the first listed URL or an empty string. The picture argument chooses the image to
+        /// download; with None the details are still loaded and ImageName is an empty string.
+        /// </summary>
+        public async Task<PluginLabelInformation> GetLabelInformationFromURL(
+            string url,
+            DiscogsLabelPicture picture = DiscogsLabelPicture.Primary)
         {
             PluginLabelInformation res = new PluginLabelInformation();
             string jsonDoc = await DiscogsHelper.DownloadDoc(url, true);
@@ -126,21 +157,25 @@
             res.WebPage = labelResponse.urls?.FirstOrDefault() ?? string.Empty;
             // A label with no parent gets an empty string rather than null.
             res.ParentLabel = labelResponse.parent_label == null ? string.Empty : labelResponse.parent_label.name;
-            res.ImageName = await GetImages(labelResponse);
+            res.ImageName = await GetImages(labelResponse, picture);
 
             return res;
         }
 
         /// <summary>
-        /// No search results give an empty PluginLabelInformation, never null.
-        /// </summary>
-        public async Task<PluginLabelInformation> GetLabel(string label, int page)
+        /// No search results give an empty PluginLabelInformation, never null. The picture argument
+        /// is passed on to GetLabelInformationFromURL.
+        /// </summary>
+        public async Task<PluginLabelInformation> GetLabel(
+            string label,
+            int page,
+            DiscogsLabelPicture picture = DiscogsLabelPicture.Primary)
         {
             PluginLabelInformation res = new PluginLabelInformation();
             List<PluginTrackSearchResult> searchInformationList = await Search(label, page);
             if (searchInformationList.Count > 0)
             {
-                res = await GetLabelInformationFromURL(searchInformationList[0].Id);
+                res = await GetLabelInformationFromURL(searchInformationList[0].Id, picture);
             }
 
             return res;
@@ -165,13 +200,20 @@
         }
 
         /// <summary>
-        /// Picks the image the same way the artist picture is picked: a "primary" image if any (the
-        /// last one), else the largest width times height, the earliest on ties. primaryImageIndx
-        /// is reused for the largest-image search; it is still -1 at that point, because a primary
-        /// hit returns early.
-        /// </summary>
-        private async Task<string> GetImages(LabelDetailResponse item)
-        {
+        /// By default picks the image the same way the artist picture is picked: a "primary" image
+        /// if any (the last one), else the largest width times height, the earliest on ties.
+        /// Largest and Smallest ignore the "primary" mark and go by size alone; None returns an
+        /// empty string before any image is looked at. primaryImageIndx is reused for the search by
+        /// size; it is still -1 at that point, because a primary hit is recorded only for Primary
+        /// and returns early.
+        /// </summary>
+        private async Task<string> GetImages(LabelDetailResponse item, DiscogsLabelPicture picture)
+        {
+            if (picture == DiscogsLabelPicture.None)
+            {
+                return string.Empty;
+            }
+
             int primaryImageIndx = -1;
             List<DiscogsImgHelper> imageUris = new List<DiscogsImgHelper>();
             if (item.images != null)
@@ -182,7 +224,8 @@
                 {
                     width = image.width;
                     height = image.height;
-                    if (image.type.Equals("primary", System.StringComparison.CurrentCultureIgnoreCase))
+                    if (picture == DiscogsLabelPicture.Primary
+                        && image.type.Equals("primary", System.StringComparison.CurrentCultureIgnoreCase))
                     {
                         primaryImageIndx = imageUris.Count;
                     }
@@ -201,15 +244,22 @@
                 }
 
                 // Starting at -1 means any image, even 0x0, beats it, so a non-empty list always
-                // downloads one image.
-                int largesSize = -1;
+                // downloads one image. Once an image with a real size is held, the search for the
+                // smallest takes only smaller real sizes, so a 0x0 entry never wins over it.
+                int bestSize = -1;
                 int indx = 0;
                 foreach (DiscogsImgHelper image in imageUris)
                 {
-                    if (image.Size > largesSize)
+                    bool better = image.Size > bestSize;
+                    if (picture == DiscogsLabelPicture.Smallest && bestSize > 0)
+                    {
+                        better = image.Size > 0 && image.Size < bestSize;
+                    }
+
+                    if (better)
                     {
                         primaryImageIndx = indx;
-                        largesSize = image.Size;
+                        bestSize = image.Size;
                     }
 
                     indx++;
